The first scene's set-up code spells out the same steps again and again. Nearly every manager object is created with its class name typed once as a string and again as a type, and the two start-up targets each wire their proxy by hand in one dense statement. A mistyped name or a forgotten proxy target would compile and go unnoticed. Say each of these conventions once, so the build methods read as a list of what the scene holds. Object names, components, field values and creation order must all stay exactly as they are.

The build methods follow an unwritten convention: an object that carries a single script is named after that script. InitialisationManager, BackButtonHandler, ScreenFacade, ScreenFlowInit, SetScreenSleepTimeout, InternetTime, CullingGroupManager, AppOpenCloseEvents, iOSAppTrackingFacade, AdFacade and ProjectAdFacade all do this, and each one writes the name as a literal and then again as a type argument. Where a local is declared, the type appears a third time. Nothing ties the literal to the type, so a typo in the string compiles and yields an object with the wrong name.

The start-up targets are a second repeated pattern, with more to get wrong. FidelityFacade and FirstLaunchChecker each need an object holding an InitialisationProxy whose _targetScript field points at the script beside it. Both do it inside the argument list of one SetField call, and fidelity then has to fetch its own component back with GetComponent just to set _lowFidelityQuality.

I want two small private generic helpers. AddObject creates an object named by typeof(T).Name, adds the component and returns it. AddStartUpTarget does the same for an object with a proxy, and returns the target rather than the object, because the target is what the caller configures next. That makes the GetComponent lookup for fidelity unnecessary. The constraint on both is Component, which is what AddComponent normally asks for in this engine.

I considered passing the name as a parameter, but that would keep the very duplication I am after, since every caller would still write the class name twice. Another option is a single helper with a flag for the proxy; I prefer two names, because whether something is a start-up target is worth reading at the call. The cost of deriving the name is that renaming a class later renames its object too. That matches the convention already followed here, though anything that looks an object up by a literal name would then need to follow.

Order is the part that needs care. In the present statement C# evaluates arguments left to right, so the proxy is added first, then the target, and only then is the field set. Adding a component can run its wake-up code straight away, and the comment above fidelity says the score is taken when it wakes, before any low-fidelity user. AddStartUpTarget therefore adds the proxy, then the target, then sets _targetScript, in three separate statements. The calls in the build methods also keep their present sequence, so fidelity is still made before the screens.

Two inputs show the equivalence. For InternetTime, the present line makes an object called "InternetTime" and adds PrinoLix.InternetTime; the new call gives the same name, because Type.Name leaves out the namespace, and _serverTimeSyncPeriodSecs is still set to 300f on the returned component. For FidelityFacade, today's result is an object called "FidelityFacade" with a proxy, then the facade, and "Low" in _lowFidelityQuality. The new code produces that same object, with the value set directly on the returned facade.

Some objects do not fit and I leave them alone. "Main Camera" is not named after its component, the two canvases are named by role and need a RectTransform from the constructor, and the "FakeAds" object carries two ad components and is itself handed to AdFacade as an object. Bending a helper to cover these would bring back a name parameter or extra options for little gain. I also keep the PrinoLix qualifier on FirstLaunchChecker and InternetTime, since it is probably there to avoid a clash with another type of the same name.

Load, BuildAds and BuildAppEvents are called by the example program or by tests, so their signatures do not move and both helpers stay private. The existing tests that load the scene should keep passing unchanged. If I were to pin anything further, it would be that the FidelityFacade and FirstLaunchChecker objects exist under those names, that the proxy comes before the target on each, and that each proxy's _targetScript is the component on its own object.

@@ -21,40 +21,38 @@
 
     private static void Build()
     {
-        new GameObject("InitialisationManager").AddComponent<InitialisationManager>();
+        AddObject<InitialisationManager>();
 
         // The device's fidelity, scored when it wakes, so before any low-fidelity user; a start-up target.
-        GameObject fidelity = new GameObject("FidelityFacade");
-        EngineHost.SetField(fidelity.AddComponent<InitialisationProxy>(), "_targetScript", fidelity.AddComponent<FidelityFacade>());
-        EngineHost.SetField(fidelity.GetComponent<FidelityFacade>(), "_lowFidelityQuality", "Low");
+        FidelityFacade fidelity = AddStartUpTarget<FidelityFacade>();
+        EngineHost.SetField(fidelity, "_lowFidelityQuality", "Low");
 
         // The screen manager with its canvases, the back button, and the first screen under the canvas.
-        new GameObject("BackButtonHandler").AddComponent<BackButtonHandler>();
+        AddObject<BackButtonHandler>();
         Canvas mainCanvas = new GameObject("MainCanvas", typeof(RectTransform)).AddComponent<Canvas>();
         Canvas secondaryCanvas = new GameObject("SecondaryCanvas", typeof(RectTransform)).AddComponent<Canvas>();
-        ScreenFacade screens = new GameObject("ScreenFacade").AddComponent<ScreenFacade>();
+        ScreenFacade screens = AddObject<ScreenFacade>();
         EngineHost.SetField(screens, "_uguiMainCanvas", mainCanvas);
         EngineHost.SetField(screens, "_secondaryCanvas", secondaryCanvas);
         EngineHost.SetField(screens, "_screenFlowCountMax", 4);
         var loading = new GameObject("ScreenLoading", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
         loading.transform.SetParent(mainCanvas.transform, false);
         EngineHost.SetField(loading.AddComponent<ScreenLoading>(), "_canvas", loading.GetComponent<Canvas>());
-        ScreenFlowInit screenFlowInit = new GameObject("ScreenFlowInit").AddComponent<ScreenFlowInit>();
+        ScreenFlowInit screenFlowInit = AddObject<ScreenFlowInit>();
         EngineHost.SetField(screenFlowInit, "_screenName", "ScreenLoading");
 
-        SetScreenSleepTimeout sleep = new GameObject("SetScreenSleepTimeout").AddComponent<SetScreenSleepTimeout>();
+        SetScreenSleepTimeout sleep = AddObject<SetScreenSleepTimeout>();
         EngineHost.SetField(sleep, "_sleepTimeout", SetScreenSleepTimeout.ESleepTimeout.NEVER_SLEEP);
 
-        GameObject firstLaunch = new GameObject("FirstLaunchChecker");
-        EngineHost.SetField(firstLaunch.AddComponent<InitialisationProxy>(), "_targetScript", firstLaunch.AddComponent<PrinoLix.FirstLaunchChecker>());
-        PrinoLix.InternetTime internetTime = new GameObject("InternetTime").AddComponent<PrinoLix.InternetTime>();
+        AddStartUpTarget<PrinoLix.FirstLaunchChecker>();
+        PrinoLix.InternetTime internetTime = AddObject<PrinoLix.InternetTime>();
         EngineHost.SetField(internetTime, "_serverTimeSyncPeriodSecs", 300f);
         EngineHost.SetField(internetTime, "_initWaitTimeout", 5f);
         GameObject mainCamera = new GameObject("Main Camera");
         mainCamera.tag = "MainCamera";
         mainCamera.AddComponent<Camera>();
 
-        new GameObject("CullingGroupManager").AddComponent<CullingGroupManager>();
+        AddObject<CullingGroupManager>();
         BuildAds();
         BuildAppEvents();
         GameScene.Build(mainCamera.GetComponent<Camera>(), mainCanvas);
@@ -66,7 +64,7 @@
     /// </summary>
     public static void BuildAppEvents()
     {
-        new GameObject("AppOpenCloseEvents").AddComponent<AppOpenCloseEvents>();
+        AddObject<AppOpenCloseEvents>();
         Resources.Register("AppSessionEvents", EngineHost.CreatePrefab("AppSessionEvents").AddComponent<AppSessionEvents>());
     }
 
@@ -76,7 +74,7 @@
     /// </summary>
     public static void BuildAds()
     {
-        new GameObject("iOSAppTrackingFacade").AddComponent<iOSAppTrackingFacade>();
+        AddObject<iOSAppTrackingFacade>();
 
         GameObject adSystems = new GameObject("FakeAds");
         FakeAds fakeAds = adSystems.AddComponent<FakeAds>();
@@ -84,10 +82,29 @@
         EngineHost.SetField(fakeAds, "_bannerTexture", new Texture2D(1080, 160) { name = "Banner" });
         EngineHost.SetField(adSystems.AddComponent<AdSystem_FakeAds>(), "_fakeAdsOnDevice", true);
 
-        EngineHost.SetField(new GameObject("AdFacade").AddComponent<AdFacade>(), "_mainAdSystems", new[] { adSystems });
+        EngineHost.SetField(AddObject<AdFacade>(), "_mainAdSystems", new[] { adSystems });
 
-        ProjectAdFacade projectAdFacade = new GameObject("ProjectAdFacade").AddComponent<ProjectAdFacade>();
+        ProjectAdFacade projectAdFacade = AddObject<ProjectAdFacade>();
         EngineHost.SetField(projectAdFacade, "_checkShowInterstitialIntervalSecs", 30f);
         EngineHost.SetField(projectAdFacade, "_showBannerOnLaunch", true);
     }
+
+    /// <summary> Adds an object named after its one component, and returns that component. </summary>
+    private static T AddObject<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds a start-up target: an object named after the component, with a proxy that points at it.
+    /// The proxy is added first, so it wakes before its target.
+    /// </summary>
+    private static T AddStartUpTarget<T>() where T : Component
+    {
+        GameObject host = new GameObject(typeof(T).Name);
+        InitialisationProxy proxy = host.AddComponent<InitialisationProxy>();
+        T target = host.AddComponent<T>();
+        EngineHost.SetField(proxy, "_targetScript", target);
+        return target;
+    }
 }
